Every time the leaderboards panel opens it goes back to the base panel's default tab unless the likes or medals button has a badge. A player who mostly checks the medals or likes board has to switch tabs by hand on each visit. When nothing is badged, the panel should reopen on the tab the player last had open during the current session. Badged tabs should still take priority as they do now. The behaviour should be a switch on the panel so a prefab can opt out and keep today's default.

Right now GetDefaultTab only looks at the two badges. If _likesButton.hasBadge is true it returns TAB_LIKES_LEADERBOARD. Otherwise, if _medalsButton.hasBadge is true, it returns TAB_MEDALS_LEADERBOARD. Failing both, it falls through to base.GetDefaultTab(). Nothing in the panel remembers which tab the player was on. UIController builds the panel through ShowPanel<LeaderboardsPanel> with a null object each time it is shown, so the player's previous choice is lost on every reopen.

The missing piece is a record of the last tab shown. The only per-tab hook in this class that receives an index is GetContentPrefab(int tabIndex). TabbedPanel probably calls it whenever a tab's content has to be built, both on first show and on a tab switch. That makes it the natural place to note the index. OnContentViewShown gets the view but no index, so it is no use here. Refresh() after a Game Center login probably goes through GetContentPrefab again with the same index, which simply writes the same value again.

The record has to outlive the panel instance, because the panel is most likely instantiated fresh from its prefab on each show. An instance field would be reset every time. I will use a private static int initialised to -1, meaning "nothing opened yet this session". Persisting it to player prefs would turn this into saved data. I would rather not add that for a convenience, and a session-long memory covers the common back-and-forth case.

GetDefaultTab keeps its current order: likes badge first, medals badge second. The remembered tab comes third, ahead of base.GetDefaultTab(). Badges signal something pending, such as likes to claim or medal metrics needing attention. Those are the reason the badge-first rule exists, so a remembered preference must not hide them. I will reword the existing comment so it explains the whole priority order and not only the likes-over-medals tie.

Some prefabs may not want this, so I will add a serialized bool, _rememberLastTab, next to the other SerializeField members. Its initializer is true. Existing prefab assets have no stored value for it, so Unity will use the initializer and the feature will be on everywhere by default. A designer can untick it on a given prefab to get exactly today's behaviour. The index is recorded regardless of the flag. That is harmless and keeps GetContentPrefab free of an extra condition.

Indices need a bounds check on both sides. TABS is indexed by the TAB_ constants. A small IsValidTab helper that checks 0 <= index < TABS.Length guards both the write in GetContentPrefab and the read in GetDefaultTab. The check means the initial -1 never gets returned as a tab. If TABS ever shrinks, a stale index also cannot be handed to the base class. In GetContentPrefab, an out-of-range index still reaches TABS[tabIndex] and fails the same way it does today. I only avoid storing it.

Take a concrete case where the player opens the panel with no badges showing. Under the present lines they land on whatever base.GetDefaultTab() picks. Suppose they switch to the medals board, which calls GetContentPrefab(2), and then dismiss. On the next open, with still no badges, the present code again returns base.GetDefaultTab(). With the new lines, _lastTabIndex is 2, _rememberLastTab is true and 2 is valid, so GetDefaultTab returns 2. The login check in GetContentPrefab still applies. If the local user is not authenticated, the medals tab shows the Game Center login view just as it would if the player had clicked it.

Now take the same session where a like then arrives, so hasLikesToClaim makes the likes badge count 1. On the next open GetDefaultTab returns TAB_LIKES_LEADERBOARD (1) before it ever looks at the remembered 2, exactly as now. Once the player views the likes tab, the remembered index becomes 1. That is consistent: the memory follows what the player actually last saw, even when a badge steered them there.

A few other things also have to change. The file header describes how the default tab is chosen, so I will extend it to mention the fallback to the last opened tab. The ApplyObject and OnDismiss event pairing is untouched. So are TABS, the TAB_ constants, RefreshBadges and everything UIController calls. The public surface of the class stays the same: the new field, flag and helper are all private. One side effect is that the static is shared by every LeaderboardsPanel instance. Only one is shown at a time, so that matches the intent.

A test should pin down four cases. With no badges and no prior tab, the result equals base.GetDefaultTab(). After GetContentPrefab(TAB_MEDALS_LEADERBOARD), with no badges, GetDefaultTab returns TAB_MEDALS_LEADERBOARD. With the likes badge set, it returns TAB_LIKES_LEADERBOARD whatever was remembered. With _rememberLastTab false, it returns the base default even after a tab has been opened. Because the memory is static, each test has to reset it or run in a known order.

@@ -2,7 +2,8 @@
  * Tabbed panel with the global, likes and medals leaderboards and badges on the likes and medals
  * buttons. Badge counts come from delegates added in Awake. ApplyObject registers for like events
  * that refresh the badges and OnDismiss unregisters them, so the two stay paired. The default tab
- * prefers a badged one, and the native-service tabs show a login view until the local user is
+ * prefers a badged one and otherwise the tab the player last opened this session (unless the
+ * prefab turns that off), and the native-service tabs show a login view until the local user is
  * authenticated.
  */
 using System;
@@ -21,6 +22,17 @@
 	private const int TAB_GLOBAL_LEADERBOARD = 0;
 	private const int TAB_LIKES_LEADERBOARD = 1;
 	private const int TAB_MEDALS_LEADERBOARD = 2;
+
+	/// <summary>
+	/// Tab the player last opened, kept for the rest of the session so that reopening the panel
+	/// lands on it again. -1 until a tab has been opened.
+	/// </summary>
+	private static int _lastTabIndex = -1;
+
+	/// <summary>
+	/// When set, the panel reopens on the last opened tab if neither button has a badge.
+	/// </summary>
+	[UnityEngine.SerializeField] private bool _rememberLastTab = true;
 
 	[UnityEngine.SerializeField] private BadgedButton _likesButton;
 	[UnityEngine.SerializeField] private BadgedButton _medalsButton;
@@ -46,12 +58,16 @@
 	}
 
     protected override int GetDefaultTab() {
-        // When both buttons have badges, the likes tab wins over medals.
+        // Badges come first; when both buttons have badges, the likes tab wins over medals.
         if (_likesButton.hasBadge) {
             return TAB_LIKES_LEADERBOARD;
         }
         if (_medalsButton.hasBadge) {
             return TAB_MEDALS_LEADERBOARD;
+        }
+        // Otherwise go back to the tab the player had open last time, if there is one.
+        if (_rememberLastTab && IsValidTab(_lastTabIndex)) {
+            return _lastTabIndex;
         }
         return base.GetDefaultTab();
     }
@@ -73,6 +89,10 @@
 	}
 
 	protected override string GetContentPrefab (int tabIndex) {
+		// Remember the requested tab, even when the login view is shown in its place.
+		if(IsValidTab(tabIndex)) {
+			_lastTabIndex = tabIndex;
+		}
 		// The likes tab (index 1) is loaded from the backend, so it skips the native login check.
 		if(tabIndex == TAB_GLOBAL_LEADERBOARD || tabIndex == TAB_MEDALS_LEADERBOARD) {
 			if(!NPBinding.GameServices.LocalUser.IsAuthenticated) {
@@ -82,6 +102,10 @@
 		return TABS[tabIndex];
 	}
 
+	private static bool IsValidTab(int tabIndex) {
+		return tabIndex >= 0 && tabIndex < TABS.Length;
+	}
+
 	public void RefreshBadges(GameEvent ev) {
 		_likesButton.UpdateBadge();
 		_medalsButton.UpdateBadge();
